The disc gradient takes a single scale and uses it for the falloff on both sides of the rim. A soft glow outside with a tight gradient inside, or an interior that runs exactly from rim to centre beside a short outer edge, cannot be made with one shader. The only per-side control is a fixed value, which removes that side's gradient altogether. Let callers give the inside and the outside their own scale, including a near-zero scale on just one side. Discs built with one scale must keep producing exactly the values they do now.

The shader measures how far a point lies from the rim, inward or outward depending on the side, and then multiplies that distance by one stored factor, the reciprocal of the scale. Since `_factor` is shared, the two gradients are forced to have the same steepness. The comment in the outer branch says so openly: both sides reach 1 at one scale away from the edge.

That is a real limit, because the two sides have different room to work with. The inside ends at the centre, so the largest inward distance is the radius, while the outside has no such bound. A caller who wants the interior to reach 1 exactly at the centre has to pass the radius as the scale, and the exterior falloff then becomes just as wide whether that suits the picture or not. The optional `interior` and `exterior` values do not help, as they return a constant for their side and skip the gradient.

Take a disc of radius 10 with scale 6 and clipping. A point 7 from the centre is 3 inside the rim and gives 0.5; a point 13 from the centre is 3 outside and also gives 0.5. At present no argument makes one of these a gradient value of 0.25 while the other stays a gradient value of 0.5. With an interior scale of 12 and an exterior scale of 6, the first point gives about 0.25 and the second still gives 0.5. With an interior scale of 10, the interior ramp reaches 1 at the centre, and the exterior can use a scale of 2, so that it gives 0.5 at 11 from the centre and is fully clipped at 13.

I considered an extra optional parameter at the end of the present constructor. It would keep source calls compiling, but it changes the compiled signature, so anything built against the old one would need a rebuild, and a call would read oddly with one scale near the front and its counterpart at the back. A second constructor taking `interiorScale` and `exteriorScale` side by side is clearer. The existing constructor keeps its signature and parameter names and simply forwards its one scale twice, so all the setup lives in one place.

Overload resolution deserves a thought. A normal call with a `Progression` in third position can only match the existing constructor, and one with a float there can only match the new one. The one awkward form would be literal zeros in both the third and fourth positions, since a literal 0 converts to an enum as well as to a float. Nobody sensible writes the mapping that way, so I accept it.

The near-zero handling has to be split along with the factor. Today `_zero` is one flag for the disc, and when it is set every point not covered by a fixed value yields 0.5. With two scales, a degenerate interior must not flatten a perfectly good exterior. So each side gets its own flag, computed with the same threshold of 1.0e-32 on the absolute value, and its own factor, which still avoids dividing by a near-zero scale. With an interior scale of 0 and an exterior scale of 6, an inside point gives 0.5 everywhere, while a point 3 outside the rim also gives 0.5, but through its gradient, and one 6 outside gives 1 under clipping.

The order of the checks matters for compatibility. A fixed value currently wins over the near-zero case, because the constant is returned inside the branch before `_zero` is consulted. I keep that by placing each side's near-zero check directly after its constant check. The multiplication also moves into the branches, right after the distance is computed and as its own statement, so the arithmetic for a single-scale disc is the same subtraction followed by the same multiplication. What reaches the mapping switch is therefore unchanged for such discs.

Negative scales are not rejected today: the threshold looks only at magnitude, and the factor simply comes out negative, which clipping turns into 0. I leave that as it is for each side independently. Rejecting them would be a behaviour change that nobody has asked for here.

With two ordinary scales the gradient still meets at the rim, since both distances are 0 there whatever the factors are. Only a near-zero scale on one side makes a step, from the constant 0.5 to a ramp that starts at 0. That is the natural reading of the existing convention, so I state it in the documentation of the two scale parameters. The comments about the shared flag and about both sides reaching 1 at one scale also need rewording, as they would no longer be true.

A test should pin three things. A disc built with one scale and a disc built with that scale given twice must return identical values at points inside, outside and at the centre. The radius 10 case with scales 12 and 6 should give about 0.25 at 7 and 0.5 at 13 from the centre. Finally, a near-zero scale on one side should give 0.5 on that side only, and a fixed value for the same side should still take precedence over it.

@@ -9,8 +9,10 @@
     /// <inheritdoc />
     public sealed class GradientDisc : ValueShader
     {
-        private readonly bool _zero;
-        private readonly float _factor;
+        private readonly bool _zeroInterior;
+        private readonly bool _zeroExterior;
+        private readonly float _interiorFactor;
+        private readonly float _exteriorFactor;
         private readonly float _interior;
         private readonly float _exterior;
         private readonly bool _constantInterior;
@@ -20,7 +22,7 @@
 
         /// <inheritdoc />
         /// <param name="disc">Disc.</param>
-        /// <param name="scale">Scale.</param>
+        /// <param name="scale">Scale of the falloff, used both inside and outside the disc.</param>
         /// <param name="mapping">Descriptor for how values outside the interval <c>[0,1]</c> should resolve.</param>
         /// <param name="interior">
         /// Optional value to use inside the disc. If not specified, the values are interpolated with normal
@@ -31,13 +33,35 @@
         /// falloff.
         /// </param>
         public GradientDisc(CircleF disc, float scale, Progression mapping, float? interior = default(float?), float? exterior = default(float?))
+            : this(disc, scale, scale, mapping, interior, exterior)
+        {
+        }
+
+        /// <summary>
+        /// Create a disc gradient with separate falloff scales inside and outside the disc.
+        /// </summary>
+        /// <param name="disc">Disc.</param>
+        /// <param name="interiorScale">
+        /// Scale of the falloff from the rim towards the centre. A near-zero scale yields a constant 0.5
+        /// inside the disc.
+        /// </param>
+        /// <param name="exteriorScale">
+        /// Scale of the falloff from the rim outwards. A near-zero scale yields a constant 0.5 outside
+        /// the disc.
+        /// </param>
+        /// <param name="mapping">Descriptor for how values outside the interval <c>[0,1]</c> should resolve.</param>
+        /// <param name="interior">Optional value to use inside the disc, instead of the falloff.</param>
+        /// <param name="exterior">Optional value to use outside the disc, instead of the falloff.</param>
+        public GradientDisc(CircleF disc, float interiorScale, float exteriorScale, Progression mapping, float? interior = default(float?), float? exterior = default(float?))
         {
             _disc = disc;
             _mapping = mapping;
-            // A near-zero scale is flagged up front so that 1/scale is never computed. Such discs
-            // yield a constant 0.5 outside any fixed interior or exterior value.
-            _zero = Math.Abs(scale) < 1.0e-32;
-            _factor = _zero ? 0.5f : 1.0f / scale;
+            // A near-zero scale is flagged up front so that 1/scale is never computed. The side it
+            // belongs to yields a constant 0.5, unless that side has a fixed value.
+            _zeroInterior = Math.Abs(interiorScale) < 1.0e-32;
+            _zeroExterior = Math.Abs(exteriorScale) < 1.0e-32;
+            _interiorFactor = _zeroInterior ? 0.5f : 1.0f / interiorScale;
+            _exteriorFactor = _zeroExterior ? 0.5f : 1.0f / exteriorScale;
             _interior = interior ?? default;
             _exterior = exterior ?? default;
             // The constant flags are derived from HasValue, because a supplied value of 0 must
@@ -54,24 +78,28 @@
                 if (_constantInterior) {
                     return _interior;
                 }
+                if (_zeroInterior) {
+                    return 0.5f;
+                }
                 // Inside the disc, distance measures inward from the rim, so the value is 0 at the
                 // rim and grows towards the centre.
                 distance = _disc.Radius - distance;
+                // The distance is normalised by the scale of its side. For example, a distance of 3
+                // with scale 6 gives 0.5 before mapping.
+                distance *= _interiorFactor;
             }
             else {
                 if (_constantExterior) {
                     return _exterior;
                 }
-                // Outside the disc, distance measures outward from the rim. Both sides reach 1 at
-                // one scale away from the edge.
+                if (_zeroExterior) {
+                    return 0.5f;
+                }
+                // Outside the disc, distance measures outward from the rim. Each side reaches 1 at
+                // its own scale away from the edge.
                 distance -= _disc.Radius;
+                distance *= _exteriorFactor;
             }
-            if (_zero) {
-                return 0.5f;
-            }
-            // The distance is normalised by scale. For example, a distance of 3 with scale 6 gives
-            // 0.5 before mapping.
-            distance *= _factor;
             switch (_mapping) {
                 case Progression.Clip:
                     distance = distance.Clip(0.0f, 1.0f);
